The older Olympia demo menu has no wine list: its drinks card goes straight from beer to long drinks. For a Greek restaurant that is an obvious hole, and nobody can use the demo to show how open and bottled wine is sold.

Please add wine to the drinks, between the beers and the long drinks: open wines by the glass and by the carafe, bottled wines, and small pours of dessert wine. No new artwork is available, so the wine groups should show the drinks picture. Every existing group must keep the picture it has now.

The drinks part of this data set is built as one top-level group with subgroups under it, and the comment above that group counts seven of them. After the last wheat beer the code goes directly to the group called "Longdrinks 0,2". Nothing stands between beer and long drinks, which is exactly where a Greek restaurant's card would list its wines. The data is meant to look like a real menu, so this is a gap in content and not in the mechanism.

The gap matters for a demo because wine is sold differently from what stands around it. The wheat beers here have one size of 500, and the long drinks carry their size in the group name. Open wine needs one product with a glass and a carafe price, and bottled wine is a single fixed size. Showing both under one drinks group makes the data set more useful than a few extra rows in an existing group would.

The awkward part is the pictures. Every group takes its image with a shared counter into ilOlympia.Images, and the comment at the counter warns that adding a group shifts the image of every later group by one. It also says that 23 calls read indexes 0 through 22. A wine group written in the usual way, with iImage++, would therefore damage groups that have nothing to do with wine.

With numbers, this looks as follows. If the drinks group and its seven subgroups are the last eight of the 23, the drinks group reads index 15, the beers read 18 and the long drinks read 19. Three wine groups that advanced the counter would take 19, 20 and 21, and the long drinks would move to 22. The last subgroup would then ask for index 25, which probably does not exist, and the rebuild would fail after the old groups have already been marked as deleted.

So the wine groups must stay out of the counter. I remember the drinks group's index in iImageDrinks just before that group consumes it, and the wine groups read that fixed position. In the example above they all use 15, iImage is still 19 when the long drinks are created, and the last subgroup still gets 22. No existing picture moves, and the image list does not need a new entry.

I consider putting the wine at the very end of the drinks instead, where new counter steps would shift nobody. That still needs three more images in ilOlympia, which belongs to the form's resources and not to this method, and it would put wine after the spirits. Reading iImage - 1 at the insertion point is another possibility, but that gives the wines the beer picture and depends silently on what happens to stand before them. A named index is clearer.

I pass the index rather than an already converted picture. Each wine group then calls FileUtils.imageToByteArray on ilOlympia.Images itself, in the same form the other groups use. The conversion runs three more times, which hardly matters in a one-off data build, and no two groups end up holding the same array object.

The wines go into their own method, CreateOlympiaWines_old, called once after the last beer. The main method is already one very long sequence that reuses pg and pgSub2 throughout. A separate method with its own local variable leaves both untouched, so the long drinks subgroup that follows is still created from the same pg. The suffix follows CreateOlympiaData_old and keeps the names clear of other parts of this partial class, where a plainer name could probably collide.

Two small helpers support it. CreateOlympiaWineGroup_old creates a subgroup in the drinks group's own list, names it and sets the picture. It makes no SetFilialeActive call, because that call is reserved for top-level groups. SetOpenWine_old creates a product whose first variant is "Glas" with amount 200 and then attaches "Karaffe" with amount 500. Keeping both amounts in one place means the open wines cannot drift apart from each other.

Take the red table wine. Today a search for "Landwein rot" in the rebuilt data finds nothing. Afterwards there is one product under "Offene Weine" with 3.60 for 200 and 8.50 for 500. The wine spritzer is different, since its choice is sour or sweet and not a size, so it goes through SetProduct and SetProductVariant directly with 250 for both, much as a beer can offer light and dark at one amount.

For the unit I reuse unitsBeer, the one looked up by its label. The existing amounts of 200 to 500 suggest that it stands for millilitres, so a bottle is 750 and a dessert wine is 100. The centiliter unit would also work arithmetically, but then a glass of wine and a long drink of the same size would be stated in different units. The helpers take the IUnits and ITax objects and read Dbid from them, so they do not need to commit to the type of that value.

Several comments become false and have to change with the code. The note on unitsBeer gives 200 to 500 as its range, which now has to run from 100 to 750 and include wine. The note on the counter says it advances for every group and subgroup, and the file header says each new group takes the next image. Both need the wine exception. The drinks group now has ten subgroups, of which only seven take an index of their own.

Saving needs nothing extra. The wine groups hang in the drinks group's list, and the call sits well before the main group list is saved and then reset at the end, so they should be persisted along with their parent like the other subgroups. The admin form opens this form with the GastroOld data set, and that is probably the way to this menu; it keeps working with the same arguments and simply receives three more subgroups.

A test should run the old Olympia build and check the drinks group for ten subgroups, with the three wine groups directly after "Biere" and before "Longdrinks 0,2". It should compare the image data of the long drinks and of the last subgroup with list positions 19 and 22, since that is the regression most likely to slip in later. It should also check that an open wine has exactly two variants with amounts 200 and 500, and that each wine group carries the same picture as the drinks group.

@@ -4,7 +4,8 @@
  * units. It then rebuilds a two-level tree of product groups and products and saves it. Every call
  * passes App.GUID and goes through the object manager from App.GetObjectMgr(). Creation order
  * matters because each new group takes the next image from the ilOlympia image list through one
- * shared counter. The unit, tax and company Dbid values fetched near the top are passed to every
+ * shared counter. Only the wine subgroups stay out of that counter and show the image of the drinks
+ * group instead. The unit, tax and company Dbid values fetched near the top are passed to every
  * product and top-level group created later.
  */
 using System;
@@ -101,7 +102,8 @@
 
             // Unlike the three units above, this unit is not created here but looked up by name.
             // The name comes from the localized label text that LanMgr.Text returns. All cold
-            // drinks and beers use it, with amounts of 200 to 500 as the fifth argument.
+            // drinks, beers and wines use it, with amounts from 100 for a dessert wine to 750 for
+            // a bottle.
             IUnits unitsBeer = App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label, 73));
 
             // Looks up the tax entry by the value 19 and passes its Dbid to every product in the
@@ -109,9 +111,10 @@
             ITax tax = App.GetObjectMgr().GetTaxList().GetByTax(19);
 
             // Shared index into ilOlympia.Images, advanced once for every group and subgroup
-            // created below. There are 23 such calls, so indexes 0 through 22 are read in creation
-            // order. Adding, removing or reordering a group shifts the image of every later group
-            // by one.
+            // created in this method. There are 23 such calls, so indexes 0 through 22 are read in
+            // creation order. Adding, removing or reordering a group shifts the image of every
+            // later group by one. The wine subgroups have no image of their own and do not advance
+            // it.
             int iImage = 0;
             // First top-level group. Each top-level group is created in the main list, named,
             // given an image as a byte array, and marked active for the company c. Only then are
@@ -312,8 +315,10 @@
             SetDefaultProduct(pg, "Griech. Joghurt", "mit Honig und Walnüssen", 3.50f, 1, units1.Dbid, tax.Dbid);
             SetDefaultProduct(pg, "Warmer Apfelstrudel", "mit Eis und Sahne", 3.90f, 1, units1.Dbid, tax.Dbid);
 
-            // Like the main course group, the drinks group holds no direct products. It has seven
-            // subgroups, each taking its own image index in turn.
+            // Like the main course group, the drinks group holds no direct products. It has ten
+            // subgroups. Seven take their own image index in turn, the three wine subgroups show
+            // the image of the drinks group, so its index is kept before it is used up.
+            int iImageDrinks = iImage;
             pg = (IProductGroup)App.GetObjectMgr().GetProductGroupMainList().CreateElement(App.GUID);
             pg.SetName(App.GUID, "Getränke");
             pg.SetImageData(App.GUID, FileUtils.imageToByteArray(ilOlympia.Images[iImage++]));
@@ -384,6 +389,10 @@
             SetDefaultProduct(pgSub2, "Colaweizen", "", 2.80f, 500, unitsBeer.Dbid, tax.Dbid);
             SetDefaultProduct(pgSub2, "Alkoholfreies Weizen", "", 2.80f, 500, unitsBeer.Dbid, tax.Dbid);
 
+            // The wines follow the beers. iImage is not passed on, so the groups below keep their
+            // images.
+            CreateOlympiaWines_old(pg, iImageDrinks, unitsBeer, tax);
+
             pgSub2 = (IProductGroup)pg.GetProductGroupList().CreateElement(App.GUID);
             // The group name carries the size in its text, and each product in it passes 200 in
             // the drink unit.
@@ -448,5 +457,60 @@
             App.GetObjectMgr().ResetProductGroupMainList();
         }
 
+        /// <summary>
+        /// Adds the wine list to the drinks group: open wines, bottled wines and dessert wines,
+        /// each as its own subgroup. Nothing is saved here, the caller saves the whole tree.
+        /// </summary>
+        private void CreateOlympiaWines_old(IProductGroup pgDrinks, int iImageDrinks, IUnits units, ITax tax)
+        {
+            IProductGroup pgWine = CreateOlympiaWineGroup_old(pgDrinks, "Offene Weine", iImageDrinks);
+            SetOpenWine_old(pgWine, "Retsina", "geharzter Weißwein, trocken", 3.80f, 8.90f, units, tax);
+            SetOpenWine_old(pgWine, "Imiglykos weiß", "lieblich", 3.80f, 8.90f, units, tax);
+            SetOpenWine_old(pgWine, "Imiglykos rot", "lieblich", 3.80f, 8.90f, units, tax);
+            SetOpenWine_old(pgWine, "Landwein weiß", "trocken", 3.60f, 8.50f, units, tax);
+            SetOpenWine_old(pgWine, "Landwein rot", "trocken", 3.60f, 8.50f, units, tax);
+            SetOpenWine_old(pgWine, "Landwein rosé", "halbtrocken", 3.60f, 8.50f, units, tax);
+            // The two variants are sauer and süß rather than sizes, with the same price and amount.
+            IProduct product = SetProduct(pgWine, "Weinschorle", "weiß oder rot", "sauer", 3.20f, 250, units.Dbid, tax.Dbid);
+            SetProductVariant(product, "süß", 3.20f, 250, units.Dbid, tax.Dbid);
+
+            // Bottles have only one size and pass 750 as the amount.
+            pgWine = CreateOlympiaWineGroup_old(pgDrinks, "Flaschenweine", iImageDrinks);
+            SetDefaultProduct(pgWine, "Assyrtiko", "Weißwein, trocken", 18.50f, 750, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Moschofilero", "Weißwein, trocken, fruchtig", 16.90f, 750, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Malagousia", "Weißwein, trocken, aromatisch", 17.90f, 750, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Agiorgitiko", "Rotwein, trocken", 17.50f, 750, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Xinomavro", "Rotwein, trocken, kräftig", 19.50f, 750, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Agiorgitiko rosé", "Roséwein, halbtrocken", 16.50f, 750, units.Dbid, tax.Dbid);
+
+            // Like the longdrinks, this group carries the size in its name. Each product passes
+            // 100.
+            pgWine = CreateOlympiaWineGroup_old(pgDrinks, "Dessertweine 0,1", iImageDrinks);
+            SetDefaultProduct(pgWine, "Muskateller", "weißer Süßwein", 3.50f, 100, units.Dbid, tax.Dbid);
+            SetDefaultProduct(pgWine, "Mavrodaphne", "roter Süßwein", 3.50f, 100, units.Dbid, tax.Dbid);
+        }
+
+        /// <summary>
+        /// Creates one wine subgroup inside the drinks group. It shows the image at the given index
+        /// and leaves the shared image counter alone.
+        /// </summary>
+        private IProductGroup CreateOlympiaWineGroup_old(IProductGroup pgDrinks, string name, int iImageDrinks)
+        {
+            IProductGroup pgWine = (IProductGroup)pgDrinks.GetProductGroupList().CreateElement(App.GUID);
+            pgWine.SetName(App.GUID, name);
+            pgWine.SetImageData(App.GUID, FileUtils.imageToByteArray(ilOlympia.Images[iImageDrinks]));
+            return pgWine;
+        }
+
+        /// <summary>
+        /// Creates an open wine with its two sizes, the glass with amount 200 and the carafe with
+        /// amount 500.
+        /// </summary>
+        private void SetOpenWine_old(IProductGroup pgWine, string name, string description, float priceGlass, float priceCarafe, IUnits units, ITax tax)
+        {
+            IProduct product = SetProduct(pgWine, name, description, "Glas", priceGlass, 200, units.Dbid, tax.Dbid);
+            SetProductVariant(product, "Karaffe", priceCarafe, 500, units.Dbid, tax.Dbid);
+        }
+
     }
 }
